Console and diagnostic output should not depend on being allowed to write to the machine-wide registry. Today, if the logging key cannot be opened for writing, the first use of DebugUtil throws and the class stays unusable for the rest of the process. Diagnostics should keep working, a readable logging setting should still be honoured, and the registry failure should be traced.

The static constructor sets ConsoleOutput to false and then calls CreateSubKey on Registry.LocalMachine, with nothing around it to catch a failure. CreateSubKey asks for write access even when the key already exists, so an account without rights to that part of the machine hive gets an UnauthorizedAccessException. Because this happens in a type initialiser, the runtime wraps it in a TypeInitializationException and rethrows it on every later access to the class. Program sets DebugUtil.ConsoleOutput to true and writes its start-up lines through the same class, so an optional logging switch can stop the whole process from starting.

The check below the read already treats a null value as "logging off", so the natural fallback exists: when the setting cannot be obtained, val should be null. Simply wrapping the two registry calls in a catch would prevent the crash, but it would also ignore a YES that an administrator has stored and that the account can read perfectly well. Only the write access is refused in that case. I therefore want a second attempt with OpenSubKey, which opens the key read-only, when CreateSubKey reports an UnauthorizedAccessException. Switching to OpenSubKey alone would be simpler, but an elevated run would then stop creating the absent key, and somebody may rely on finding it there to fill in.

Take an account with read but not write access and a stored value of YES. Under the present lines the constructor throws and no diagnostics appear at all. Under the new lines the refusal is traced, the read-only open succeeds, val is "YES" and the condition turns file logging on. Take the same account with no key present: today it throws as well, whereas afterwards OpenSubKey returns null, the setting reads as null, and file logging stays off while the class remains usable.

Other failures need covering too. OpenSubKey can throw a SecurityException when even reading is denied, and GetValue can fail with an IOException. An outer catch around the whole read handles these, since nothing should escape from this step into the type initialiser. Its trace line names the value and the key along with the exception's message, because a bare "access denied" would not tell anyone why the log file is missing. Trace is the right outlet here: calling WriteLine while the class is still initialising would be fragile. The key is also disposed once the value is read, which is safe because the value has already been returned as a plain object.

An account that can write the key sees the same value as before, and the comparison with YES is untouched. The behaviour worth pinning down is that, with write access refused, setting ConsoleOutput does not throw, and that a stored YES still enables the file. Both depend on registry permissions, so they probably need a restricted account rather than an ordinary unit test.

@@ -41,10 +41,8 @@
         static DebugUtil()
         {
             ConsoleOutput = false;
-            // CreateSubKey opens the key, creating it when absent, so GetValue reads from an
-            // existing key.
-            RegistryKey baseKey = Registry.LocalMachine.CreateSubKey(RootKey);
-            object val = baseKey.GetValue(LogLabel);
+            // Null when the setting is absent or unreadable, which leaves file logging off.
+            object val = ReadLogSetting();
             // ToUpper makes the match case-insensitive, so yes or Yes also enables logging, while
             // non-string values leave it off.
             if (val != null && val is string && ((string)val).ToUpper() == "YES")
@@ -58,6 +56,39 @@
                     m_LogFileName = string.Format("{0}DRANONODispatcherLog-{1}-Run{2}.txt", GetLogDirectory(), System.DateTime.Now.ToString(@"yyyy.MM.dd", CultureInfo.InvariantCulture), runID++);
                     file = new FileInfo(m_LogFileName);
                 } while (file.Exists == true); // skip over any existing log, the user may want to keep it
+            }
+        }
+
+        // Runs inside the static constructor, so it must not throw: an escaping exception would
+        // make every later use of this class fail.
+        private static object ReadLogSetting()
+        {
+            try
+            {
+                using (RegistryKey baseKey = OpenRootKey())
+                {
+                    return baseKey != null ? baseKey.GetValue(LogLabel) : null;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("File logging is off, cannot read {0} from {1}: {2}", LogLabel, RootKey, e.Message));
+            }
+            return null;
+        }
+
+        private static RegistryKey OpenRootKey()
+        {
+            try
+            {
+                // CreateSubKey opens the key for writing, creating it when absent.
+                return Registry.LocalMachine.CreateSubKey(RootKey);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // Read access is enough for the setting; OpenSubKey gives null for a missing key.
+                Trace.WriteLine(e.Message);
+                return Registry.LocalMachine.OpenSubKey(RootKey);
             }
         }
 
